A material cost row can be matched against a resource list item, a resource summary or another row, but all three comparisons insist on an identical quota price. As soon as a price is revised, the row stops matching the very material it describes, and the caller cannot tell a repriced material from an unrelated one. Let callers of these three comparisons choose to disregard the price while every other field is still checked as strictly as now. Existing calls that do not make that choice must keep giving the results they give today.

The three isEqual overloads that take a ResourceListItem, a ResourceSummary or another MaterialCostItem each fold everything into one long condition. Name, Spec and Unit come first, then QuotaPrice, then Supplier, Origin, Pinpai, QualityGrade, DeliveryMode and DeliveryPlace. The row overload ends with IsProvisional, IsOwnerSupplied and IsOwnerMatched. The price sits in the middle as a plain equality, joined to the rest by a logical and, so a single price difference makes the whole answer false.

That is right when the question is whether two records are identical, but it is the wrong answer when the question is whether they describe the same material. Price is the one field in this set that I expect to be revised while the material stays the same; name, specification, unit and source are what identify it. Today a caller who gets false back has no way to learn that only the price stood in the way, short of repeating the whole field list or temporarily overwriting QuotaPrice on the row. Both are poor: the first drifts from this class over time, and the second changes data merely to ask a question.

I want each of the three overloads to have a second form with a boolean argument, ignorePrice. The existing one-argument forms stay and pass false, so there is still only one condition per compared type. In the new form the price term becomes ignorePrice or equal, and every other term is carried over as it stands.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the method's signature, and any assembly built against the one-argument form would have to be rebuilt; a method group used as a one-argument delegate would also stop fitting. Keeping the old signature avoids both questions. I also rule out a setting on the row itself: the choice belongs to the question being asked, not to the material, and the same row may need both kinds of comparison. Holding it in a field would also add state to a model object for no gain.

A price tolerance is the other option I consider, since QuotaPrice is a decimal and a margin would be easy to express. It answers a different question, though. A revised price can move by any amount, so a caller who wants the same material would have to invent a margin large enough to cover everything. A plain yes or no says what is meant.

Take a row with Name "Cement", Spec "42.5", Unit "t", QuotaPrice 480 and a null Supplier, with the remaining strings null. Compare it with a ResourceListItem whose Mc, Gg and Dw agree, whose Dej is 495, whose Gys is an empty string and whose other attributes are null. Under the present condition the first three terms hold, 480 == 495 fails, and the result is false. Under the new lines isEqual(rcj) passes false for ignorePrice and still returns false, while isEqual(rcj, true) steps past the price, finds null and empty suppliers equal under the null-or-empty rule, and returns true.

Now let the same list item carry Gys "North" while the row's Supplier is "South". The present code returns false because of the price. With ignorePrice set to true the price no longer decides, but the supplier term does, and the answer is again false. That is the behaviour I want: the option removes one check and loosens nothing else, so a material from a different source does not slip in as a mere price change.

The row overload deserves a deliberate decision, because it also compares the three flags. I keep them compared even when the price is ignored. A row marked as owner supplied and one that is not are different in a way that has nothing to do with price, and an argument called ignorePrice should not quietly disregard them. The comment on those flags speaks of a single MaterialCostItem overload, which is no longer accurate with two forms, so it needs to say that both compare them.

Null handling stays as it is. Name and Unit are still dereferenced directly, in the same order, so a null Name throws, and so does a null Unit once Name and Spec have matched, in both forms. Because the price term keeps its position after Unit, the option cannot alter which of those cases throws. A null rcj fails as it does now as well, since the one-argument form hands it straight to the condition.

While the condition has to be touched anyway, I break it over several lines, one field to a line. As a single line the price term is nearly impossible to spot among the repeated null-or-empty checks, and whoever reads the new form needs to see at a glance which term the argument governs. The terms, their order and the surrounding negation remain the same, so this is purely a matter of layout.

Two other comments need care. The header says each overload adds price, source attributes or flags, and should mention the second form. The remark on QuotaPrice says the price is compared exactly in isEqual, which needs its exception. I leave GetHashCode alone: the header already describes it as mixing a wider set of fields than the comparisons use, so it does not promise equal hashes for matching rows, and callers should not use it to group materials regardless of price.

A test should pin down, for each of the three types, that a pair differing only in price gives false from the one-argument form, false with ignorePrice false, and true with ignorePrice true. A second group should vary one other field at a time, with the price differing too, and expect false in every form. For the row comparison that group must include each of the three flags. One more case, with prices 12.50 and 12.5, should confirm that the ordinary form still treats them as equal.

@@ -1,8 +1,10 @@
 /*
  * Describes one material cost row and matches it against quota item details, resource list items,
  * resource summaries and other rows. Each isEqual overload checks Name, Spec and Unit first, then
- * adds price, source attributes or flags depending on the overload. Any field compared by the
- * null-or-empty rule counts as equal when both sides are null or empty. CopyData fills a row from
+ * adds price, source attributes or flags depending on the overload. Each overload that compares
+ * the price has a second form whose ignorePrice argument, when true, leaves out that one check.
+ * Any field compared by the null-or-empty rule counts as equal when both sides are null or
+ * empty. CopyData fills a row from
  * a ResourceSummary, so the row then matches that summary under isEqual when Name and Unit are
  * non-null. GetHashCode mixes a wider set of fields, including Code, Remark, clid and the category
  * numbers.
@@ -46,7 +48,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool isEqual(ResourceListItem rcj)
 		{
-			if (!(this.Name.Equals(rcj.Mc) && ((!string.IsNullOrEmpty(this.Spec) && this.Spec.Equals(rcj.Gg)) || (string.IsNullOrEmpty(this.Spec) && string.IsNullOrEmpty(rcj.Gg))) && this.Unit.Equals(rcj.Dw) && this.QuotaPrice == rcj.Dej && ((!string.IsNullOrEmpty(this.Supplier) && this.Supplier.Equals(rcj.Gys)) || (string.IsNullOrEmpty(this.Supplier) && string.IsNullOrEmpty(rcj.Gys))) && ((!string.IsNullOrEmpty(this.Origin) && this.Origin.Equals(rcj.Cd)) || (string.IsNullOrEmpty(this.Origin) && string.IsNullOrEmpty(rcj.Cd))) && ((!string.IsNullOrEmpty(this.Pinpai) && this.Pinpai.Equals(rcj.Pinpai)) || (string.IsNullOrEmpty(this.Pinpai) && string.IsNullOrEmpty(rcj.Pinpai))) && ((!string.IsNullOrEmpty(this.QualityGrade) && this.QualityGrade.Equals(rcj.Zldj)) || (string.IsNullOrEmpty(this.QualityGrade) && string.IsNullOrEmpty(rcj.Zldj))) && ((!string.IsNullOrEmpty(this.DeliveryMode) && this.DeliveryMode.Equals(rcj.DeliveryMode)) || (string.IsNullOrEmpty(this.DeliveryMode) && string.IsNullOrEmpty(rcj.DeliveryMode))) && ((!string.IsNullOrEmpty(this.DeliveryPlace) && this.DeliveryPlace.Equals(rcj.DeliveryPlace)) || (string.IsNullOrEmpty(this.DeliveryPlace) && string.IsNullOrEmpty(rcj.DeliveryPlace)))))
+			return this.isEqual(rcj, false);
+		}
+
+		/// <summary>
+		/// With ignorePrice true, QuotaPrice is not compared, so the same material from the same
+		/// source still matches after a price change. All other fields are checked as in the
+		/// one-argument form, which is the same as passing false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isEqual(ResourceListItem rcj, bool ignorePrice)
+		{
+			if (!(this.Name.Equals(rcj.Mc)
+				&& ((!string.IsNullOrEmpty(this.Spec) && this.Spec.Equals(rcj.Gg)) || (string.IsNullOrEmpty(this.Spec) && string.IsNullOrEmpty(rcj.Gg)))
+				&& this.Unit.Equals(rcj.Dw)
+				&& (ignorePrice || this.QuotaPrice == rcj.Dej)
+				&& ((!string.IsNullOrEmpty(this.Supplier) && this.Supplier.Equals(rcj.Gys)) || (string.IsNullOrEmpty(this.Supplier) && string.IsNullOrEmpty(rcj.Gys)))
+				&& ((!string.IsNullOrEmpty(this.Origin) && this.Origin.Equals(rcj.Cd)) || (string.IsNullOrEmpty(this.Origin) && string.IsNullOrEmpty(rcj.Cd)))
+				&& ((!string.IsNullOrEmpty(this.Pinpai) && this.Pinpai.Equals(rcj.Pinpai)) || (string.IsNullOrEmpty(this.Pinpai) && string.IsNullOrEmpty(rcj.Pinpai)))
+				&& ((!string.IsNullOrEmpty(this.QualityGrade) && this.QualityGrade.Equals(rcj.Zldj)) || (string.IsNullOrEmpty(this.QualityGrade) && string.IsNullOrEmpty(rcj.Zldj)))
+				&& ((!string.IsNullOrEmpty(this.DeliveryMode) && this.DeliveryMode.Equals(rcj.DeliveryMode)) || (string.IsNullOrEmpty(this.DeliveryMode) && string.IsNullOrEmpty(rcj.DeliveryMode)))
+				&& ((!string.IsNullOrEmpty(this.DeliveryPlace) && this.DeliveryPlace.Equals(rcj.DeliveryPlace)) || (string.IsNullOrEmpty(this.DeliveryPlace) && string.IsNullOrEmpty(rcj.DeliveryPlace)))))
 			{
 				return false;
 			}
@@ -61,7 +83,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool isEqual(ResourceSummary rcj)
 		{
-			if (!(this.Name.Equals(rcj.Mc) && ((!string.IsNullOrEmpty(this.Spec) && this.Spec.Equals(rcj.Gg)) || (string.IsNullOrEmpty(this.Spec) && string.IsNullOrEmpty(rcj.Gg))) && this.Unit.Equals(rcj.Dw) && this.QuotaPrice == rcj.Dej && ((!string.IsNullOrEmpty(this.Supplier) && this.Supplier.Equals(rcj.Gys)) || (string.IsNullOrEmpty(this.Supplier) && string.IsNullOrEmpty(rcj.Gys))) && ((!string.IsNullOrEmpty(this.Origin) && this.Origin.Equals(rcj.Cd)) || (string.IsNullOrEmpty(this.Origin) && string.IsNullOrEmpty(rcj.Cd))) && ((!string.IsNullOrEmpty(this.Pinpai) && this.Pinpai.Equals(rcj.Pinpai)) || (string.IsNullOrEmpty(this.Pinpai) && string.IsNullOrEmpty(rcj.Pinpai))) && ((!string.IsNullOrEmpty(this.QualityGrade) && this.QualityGrade.Equals(rcj.Zldj)) || (string.IsNullOrEmpty(this.QualityGrade) && string.IsNullOrEmpty(rcj.Zldj))) && ((!string.IsNullOrEmpty(this.DeliveryMode) && this.DeliveryMode.Equals(rcj.DeliveryMode)) || (string.IsNullOrEmpty(this.DeliveryMode) && string.IsNullOrEmpty(rcj.DeliveryMode))) && ((!string.IsNullOrEmpty(this.DeliveryPlace) && this.DeliveryPlace.Equals(rcj.DeliveryPlace)) || (string.IsNullOrEmpty(this.DeliveryPlace) && string.IsNullOrEmpty(rcj.DeliveryPlace)))))
+			return this.isEqual(rcj, false);
+		}
+
+		/// <summary>
+		/// With ignorePrice true, QuotaPrice is not compared, so a row still matches its summary
+		/// after either price has changed. All other fields are checked as in the one-argument
+		/// form, which is the same as passing false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isEqual(ResourceSummary rcj, bool ignorePrice)
+		{
+			if (!(this.Name.Equals(rcj.Mc)
+				&& ((!string.IsNullOrEmpty(this.Spec) && this.Spec.Equals(rcj.Gg)) || (string.IsNullOrEmpty(this.Spec) && string.IsNullOrEmpty(rcj.Gg)))
+				&& this.Unit.Equals(rcj.Dw)
+				&& (ignorePrice || this.QuotaPrice == rcj.Dej)
+				&& ((!string.IsNullOrEmpty(this.Supplier) && this.Supplier.Equals(rcj.Gys)) || (string.IsNullOrEmpty(this.Supplier) && string.IsNullOrEmpty(rcj.Gys)))
+				&& ((!string.IsNullOrEmpty(this.Origin) && this.Origin.Equals(rcj.Cd)) || (string.IsNullOrEmpty(this.Origin) && string.IsNullOrEmpty(rcj.Cd)))
+				&& ((!string.IsNullOrEmpty(this.Pinpai) && this.Pinpai.Equals(rcj.Pinpai)) || (string.IsNullOrEmpty(this.Pinpai) && string.IsNullOrEmpty(rcj.Pinpai)))
+				&& ((!string.IsNullOrEmpty(this.QualityGrade) && this.QualityGrade.Equals(rcj.Zldj)) || (string.IsNullOrEmpty(this.QualityGrade) && string.IsNullOrEmpty(rcj.Zldj)))
+				&& ((!string.IsNullOrEmpty(this.DeliveryMode) && this.DeliveryMode.Equals(rcj.DeliveryMode)) || (string.IsNullOrEmpty(this.DeliveryMode) && string.IsNullOrEmpty(rcj.DeliveryMode)))
+				&& ((!string.IsNullOrEmpty(this.DeliveryPlace) && this.DeliveryPlace.Equals(rcj.DeliveryPlace)) || (string.IsNullOrEmpty(this.DeliveryPlace) && string.IsNullOrEmpty(rcj.DeliveryPlace)))))
 			{
 				return false;
 			}
@@ -98,7 +140,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool isEqual(MaterialCostItem rcj)
 		{
-			if (!(this.Name.Equals(rcj.Name) && ((!string.IsNullOrEmpty(this.Spec) && this.Spec.Equals(rcj.Spec)) || (string.IsNullOrEmpty(this.Spec) && string.IsNullOrEmpty(rcj.Spec))) && this.Unit.Equals(rcj.Unit) && this.QuotaPrice == rcj.QuotaPrice && ((!string.IsNullOrEmpty(this.Supplier) && this.Supplier.Equals(rcj.Supplier)) || (string.IsNullOrEmpty(this.Supplier) && string.IsNullOrEmpty(rcj.Supplier))) && ((!string.IsNullOrEmpty(this.Origin) && this.Origin.Equals(rcj.Origin)) || (string.IsNullOrEmpty(this.Origin) && string.IsNullOrEmpty(rcj.Origin))) && ((!string.IsNullOrEmpty(this.Pinpai) && this.Pinpai.Equals(rcj.Pinpai)) || (string.IsNullOrEmpty(this.Pinpai) && string.IsNullOrEmpty(rcj.Pinpai))) && ((!string.IsNullOrEmpty(this.QualityGrade) && this.QualityGrade.Equals(rcj.QualityGrade)) || (string.IsNullOrEmpty(this.QualityGrade) && string.IsNullOrEmpty(rcj.QualityGrade))) && ((!string.IsNullOrEmpty(this.DeliveryMode) && this.DeliveryMode.Equals(rcj.DeliveryMode)) || (string.IsNullOrEmpty(this.DeliveryMode) && string.IsNullOrEmpty(rcj.DeliveryMode))) && ((!string.IsNullOrEmpty(this.DeliveryPlace) && this.DeliveryPlace.Equals(rcj.DeliveryPlace)) || (string.IsNullOrEmpty(this.DeliveryPlace) && string.IsNullOrEmpty(rcj.DeliveryPlace))) && this.IsProvisional == rcj.IsProvisional && this.IsOwnerSupplied == rcj.IsOwnerSupplied && this.IsOwnerMatched == rcj.IsOwnerMatched))
+			return this.isEqual(rcj, false);
+		}
+
+		/// <summary>
+		/// With ignorePrice true, QuotaPrice is not compared, so two rows for the same material at
+		/// different prices match. The three flags and all other fields are still checked as in
+		/// the one-argument form, which is the same as passing false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isEqual(MaterialCostItem rcj, bool ignorePrice)
+		{
+			if (!(this.Name.Equals(rcj.Name)
+				&& ((!string.IsNullOrEmpty(this.Spec) && this.Spec.Equals(rcj.Spec)) || (string.IsNullOrEmpty(this.Spec) && string.IsNullOrEmpty(rcj.Spec)))
+				&& this.Unit.Equals(rcj.Unit)
+				&& (ignorePrice || this.QuotaPrice == rcj.QuotaPrice)
+				&& ((!string.IsNullOrEmpty(this.Supplier) && this.Supplier.Equals(rcj.Supplier)) || (string.IsNullOrEmpty(this.Supplier) && string.IsNullOrEmpty(rcj.Supplier)))
+				&& ((!string.IsNullOrEmpty(this.Origin) && this.Origin.Equals(rcj.Origin)) || (string.IsNullOrEmpty(this.Origin) && string.IsNullOrEmpty(rcj.Origin)))
+				&& ((!string.IsNullOrEmpty(this.Pinpai) && this.Pinpai.Equals(rcj.Pinpai)) || (string.IsNullOrEmpty(this.Pinpai) && string.IsNullOrEmpty(rcj.Pinpai)))
+				&& ((!string.IsNullOrEmpty(this.QualityGrade) && this.QualityGrade.Equals(rcj.QualityGrade)) || (string.IsNullOrEmpty(this.QualityGrade) && string.IsNullOrEmpty(rcj.QualityGrade)))
+				&& ((!string.IsNullOrEmpty(this.DeliveryMode) && this.DeliveryMode.Equals(rcj.DeliveryMode)) || (string.IsNullOrEmpty(this.DeliveryMode) && string.IsNullOrEmpty(rcj.DeliveryMode)))
+				&& ((!string.IsNullOrEmpty(this.DeliveryPlace) && this.DeliveryPlace.Equals(rcj.DeliveryPlace)) || (string.IsNullOrEmpty(this.DeliveryPlace) && string.IsNullOrEmpty(rcj.DeliveryPlace)))
+				&& this.IsProvisional == rcj.IsProvisional && this.IsOwnerSupplied == rcj.IsOwnerSupplied && this.IsOwnerMatched == rcj.IsOwnerMatched))
 			{
 				return false;
 			}
@@ -205,7 +268,7 @@
 
 		/// <summary>
 		/// Being decimal, the price is compared exactly in isEqual, with no floating-point
-		/// rounding.
+		/// rounding. An overload called with ignorePrice set to true does not compare it.
 		/// </summary>
 		[PrintSource("定额价", "Dej", 2, 3)]
 		public decimal QuotaPrice
@@ -378,7 +441,8 @@
 
 		/// <summary>
 		/// IsProvisional, IsOwnerSupplied and IsOwnerMatched are compared only by the
-		/// MaterialCostItem overload. They are not hashed and not set by CopyData.
+		/// MaterialCostItem overloads, whether or not the price is ignored. They are not hashed
+		/// and not set by CopyData.
 		/// </summary>
 		public bool IsProvisional
 		{
